The semi-automatic suction cup always holds for the same fixed time: 24 activate exec calls, set once during Init. Code that places a cup cannot ask for a shorter or longer grip, although the hold time is the main thing that tells one timed cup from another. Let callers choose the grip length per cup, before or after Init. A new length should apply from the next grip and leave a running grip alone. Lengths below one call count as one. Cups for which nobody chooses a length must behave exactly as today.

The hold time is settled in one place. Init passes the literal 3 * 8 to setDurationGrabbingAllowed on the grabber, and the comment beside it says that this is the number of activate exec calls the grip lasts. Every cup therefore gets 24, and Init has no parameter for anything else. This class exists to grip for a limited time, so a limit that cannot be chosen is its most obvious gap.

The first idea is another optional parameter on Init. But Init is an override with a fixed signature, so an extra parameter means changing the base class and probably the sibling grabbers as well. Telling callers to use the grabber's own setter is also poor: a call before Init is overwritten by the literal, and a call during a grip may shift the limit under a countdown that is already running. I prefer a small method on the cup, setGripDuration, which remembers the wanted length and leaves it to the cup to decide when the grabber receives it.

There are two safe moments for that. One is Init, which hands over whatever length is stored, and the stored length starts at the default of 3 * 8. The other is an accepted GripperOn, just before the change to the activate state. The existing check already ignores GripperOn while the cup is active, so handing the length over inside that same branch means a grip in progress never sees a new limit. It also comes before the state change, which matters if the activate entry reads the duration; I still have to check whether it does, but this order is right either way.

I do not want trigger to push the length on every grip. If other code adjusts the grabber directly after Init, an unconditional call would quietly undo that. A pending flag, raised by setGripDuration and cleared once the grabber has the value, keeps the extra call to cups where somebody really chose a length. For all others, trigger does what it does now, and Init still passes 24.

Take a cup that should hold for 40 calls. Today Init gives the grabber 24 and nothing on the cup can change that. With the new lines, setGripDuration( 40 ) before Init makes Init pass 40. If the call comes after Init while the cup is gripping, the grabber keeps 24 for that grip, a repeated GripperOn during it is still ignored, and the next accepted GripperOn passes 40 before entering activate. A request of 0 or -5 is stored as 1, because a grip of no calls or fewer has no useful meaning and I would rather not depend on how the countdown compares such a limit.

The program adds this component to a prefab, so a length may well be chosen there and the object instantiated afterwards. Unity does not copy plain private fields in that case, and the choice would silently fall back to the default. Both the length and the flag are therefore serialized, and hidden in the inspector so that nobody types in a value that skips the lower bound. The header comment also needs to state the default and the rule about when a new length takes effect. One assumption to confirm is that the grabber's setter accepts an int variable as readily as the literal it gets today; that is very probably so.

A test should pin down that an untouched cup still hands 24 to the grabber, that a length chosen before Init reaches it during Init, and that one chosen during a grip arrives only with the next accepted GripperOn. It should also check that values below one become one, and that GripperOn with no pending length leaves a duration set directly on the grabber untouched.

@@ -3,13 +3,28 @@
  * the state machine itself falls back to deactivate when the grab timer runs out. Init matches the
  * manual cup, with connection directions forced to 4 and 0, except for a softer spring of 3000 and
  * the platform collider switched on. There is no release command: trigger only records any other
- * ID and leaves the state as it is.
+ * ID and leaves the state as it is. The grip lasts 24 activate exec calls by default;
+ * setGripDuration picks another length, which holds from the next grip on and never alters one in
+ * progress.
  */
 using UnityEngine;
 
 
 public class  PhysicsSuctionCupSemiAuto : PhysicsGrabberSemiAuto
 {
+	// Grip lengths are the number of activate exec calls the grip lasts, counted by the semi-auto
+	// state machine.
+	public const int DEFAULT_GRIP_DURATION = 3 * 8;
+	public const int MIN_GRIP_DURATION = 1;
+	
+	// Both fields are serialized so that a length chosen on a prefab carries over to the objects
+	// instantiated from it.
+	[SerializeField, HideInInspector]
+	private int m_gripDuration = DEFAULT_GRIP_DURATION;
+	
+	// True from setGripDuration until the grabber has been given the new length.
+	[SerializeField, HideInInspector]
+	private bool m_gripDurationPending = false;
 	
 
 	public override void  Init(int primaryType, int physicsType, int direction, Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0 )
@@ -19,9 +34,7 @@
 		
 		base.Init(primaryType, physicsType, direction, relativeForce, primaryConnectionDirection, secondaryConnectionDirection );
 		
-		// 3 * 8 = 24 is the number of activate exec calls the grip lasts, counted by the semi-auto
-		// state machine.
-		m_grabber.setDurationGrabbingAllowed( 3 * 8);
+		applyGripDuration();
 		m_grabber.setSpringFactor(3000.0f);
 		m_grabber.setGrabbingCollisionEnabled(true);
 		m_grabber.setGrabbingConnectionBreakForce( 10000.0f );
@@ -47,6 +60,21 @@
 
 	
 	
+	// Chooses how many activate exec calls the following grips last. It can be called before or
+	// after Init. A grip in progress keeps its length, and values below MIN_GRIP_DURATION are
+	// raised to it.
+	public void  setGripDuration( int execCalls )
+	{
+		m_gripDuration = Mathf.Max( MIN_GRIP_DURATION, execCalls );
+		m_gripDurationPending = true;
+	}
+	
+	private void  applyGripDuration()
+	{
+		m_grabber.setDurationGrabbingAllowed( m_gripDuration );
+		m_gripDurationPending = false;
+	}
+	
 	public override void  trigger( int operationID )
 	{
 		m_operationID = operationID;
@@ -56,7 +84,13 @@
 			// GripperOn is ignored while already active, so a running grab countdown is not
 			// restarted.
 			if( m_stateMachine.m_currentState != m_stateActivate )
+			{
+				// No grip is running here, so a newly chosen length can go to the grabber.
+				if( m_gripDurationPending )
+					applyGripDuration();
+				
 				m_stateMachine.changeState( m_stateActivate, gameObject );
+			}
 		}
 	}
 }
